The local firmware server always answers with the whole .bin file and ignores any Range header a client sends. The modules fetch firmware over 4G, so a dropped connection means starting the whole download again from byte zero. The server should honour a single byte range, either "from an offset to the end" or "from an offset to a last byte". It should then reply with partial content and the matching Content-Range, so an interrupted download can resume. A start offset past the end of the file should be refused as unsatisfiable. Range forms it does not handle should still get the full file, as today.

ServeAsync opens the requested file and sets the content type. It sets ContentLength64 to file.Length and, for GET, copies the whole stream with CopyToAsync. The request headers are never read, so a client that asks for "bytes=400-" after losing its link gets a 200 and the full file again. Nothing in the reply says ranges are accepted either, so a well-behaved client would not even try. The server's whole job is feeding firmware images to modules on mobile links, so resuming is the gap that matters most here.

I keep the scope small and in line with what the HTTP rules allow a server to do. Only a single range in the "first-" or "first-last" form is honoured. That is the form a resuming downloader sends. Suffix ranges ("bytes=-500"), several comma-separated ranges, other units, and anything malformed are simply ignored, and the full file goes out with a 200 exactly as now. Ignoring a Range header is always a valid reply, so this never breaks a client. It also keeps the parser far smaller than a full implementation with multipart replies, which a firmware client has no use for.

The parsing goes in a private static helper next to ReadSetting. It reports three things: whether the header was understood, whether the range can be satisfied, and the start and length to send. Numbers are read with NumberStyles.None and the invariant culture, so "+5", " -5" or digits in another culture's format are rejected rather than quietly accepted. That needs a using for System.Globalization. A last byte smaller than the first makes the header unusable, so the full file is sent. A last byte past the end is cut to the final byte of the file. A first byte at or past the end is unsatisfiable. That case gets a 416 with "Content-Range: bytes */" and the file length, and the existing finally block still closes the response and sends it. The finally comment names the 404 and 405 replies it sends, so it has to mention 416 too.

The copying also changes. CopyToAsync has no byte limit, so after seeking to the start I copy through a small loop that stops after the requested length or at the end of the stream. I use the same loop for the full-file case, with start 0 and the whole length, so there is a single copy path. ContentLength64 now takes the range length instead of file.Length. Without a Range header the two are equal, so a plain GET or HEAD gets the same headers and body as before, plus an "Accept-Ranges: bytes" header on every successful reply.

For a 1000-byte file, a GET with "bytes=400-" today gives 200 and all 1000 bytes. With the new code it gives 206, Content-Range "bytes 400-999/1000", Content-Length 600 and bytes 400 to 999. "bytes=0-99999" gives 206 with "bytes 0-999/1000" and 1000 bytes. "bytes=2000-" gives 416 with "bytes */1000" and no body. "bytes=-100" and "bytes=0-9,20-29" both still give 200 with the full 1000 bytes.

HEAD with a range gets the same status and headers as the GET would, with no body. That already follows from the existing check that copies only for GET. Content-Range and Accept-Ranges are ordinary response headers for HttpListenerResponse.AddHeader, unlike Content-Length, so they can be set this way. TryParseRange sets start to 0 and length to the file length on entry, before any check that can return false. So the out arguments never leave a stale value behind when the header is ignored.

Nothing outside ServeAsync changes. The port, the prefixes, the path check and the public URL helpers behave as before. The startup test probably fetches a file without a Range header, and it keeps getting the same 200 reply.

A test should pin down the three outcomes on a file of known content: an open-ended range returns 206 with the right Content-Range and exactly the tail bytes, an offset past the end returns 416, and a multi-range or suffix request returns 200 with the whole file. A HEAD with a range should report the partial Content-Length with an empty body.

@@ -7,6 +7,7 @@
  * download URL, and flag URLs a module cannot reach.
  */
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 
 namespace KayakAudioguide.Services;
@@ -196,11 +197,31 @@
 
             using var file = File.OpenRead(path);
             response.ContentType = "application/octet-stream";
+            response.AddHeader("Accept-Ranges", "bytes");
+            // A single byte range lets a module resume an interrupted download; any other Range
+            // form is ignored and the whole file is sent.
+            var start = 0L;
+            var length = file.Length;
+            var range = context.Request.Headers["Range"];
+            if (range != null && TryParseRange(range, file.Length, out start, out length, out var satisfiable))
+            {
+                if (!satisfiable)
+                {
+                    response.StatusCode = 416;
+                    response.AddHeader("Content-Range", "bytes */" + file.Length);
+                    return;
+                }
+
+                response.StatusCode = 206;
+                response.AddHeader("Content-Range", $"bytes {start}-{start + length - 1}/{file.Length}");
+            }
+
             // HEAD gets type and length but no body.
-            response.ContentLength64 = file.Length;
+            response.ContentLength64 = length;
             if (method == "GET")
             {
-                await file.CopyToAsync(response.OutputStream).ConfigureAwait(false);
+                file.Seek(start, SeekOrigin.Begin);
+                await CopyRangeAsync(file, response.OutputStream, length).ConfigureAwait(false);
             }
         }
         catch (Exception ex)
@@ -211,8 +232,61 @@
         }
         finally
         {
-            // Also sends the 404 and 405 replies, which only set a status before returning.
+            // Also sends the 404, 405 and 416 replies, which only set a status and headers before
+            // returning.
             try { response.Close(); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Reads a single "bytes=first-" or "bytes=first-last" range. Returns false for any other form,
+    /// which is then ignored; satisfiable is false when first lies at or past the end of the file.
+    /// </summary>
+    private static bool TryParseRange(string header, long fileLength, out long start, out long length, out bool satisfiable)
+    {
+        start = 0;
+        length = fileLength;
+        satisfiable = true;
+        var value = header.Trim();
+        var dash = value.IndexOf('-');
+        if (!value.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || value.Contains(',') || dash < 0
+            || !long.TryParse(value.Substring(6, dash - 6).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var first))
+        {
+            return false;
+        }
+
+        // An open end, or a last byte past the end of the file, runs to the final byte.
+        var lastText = value.Substring(dash + 1).Trim();
+        var last = fileLength - 1;
+        if (lastText.Length > 0 && (!long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last) || last < first))
+        {
+            return false;
+        }
+
+        if (first >= fileLength)
+        {
+            satisfiable = false;
+            return true;
+        }
+
+        start = first;
+        length = Math.Min(last, fileLength - 1) - first + 1;
+        return true;
+    }
+
+    private static async Task CopyRangeAsync(Stream source, Stream destination, long count)
+    {
+        var buffer = new byte[81920];
+        while (count > 0)
+        {
+            var read = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count)).ConfigureAwait(false);
+            if (read == 0)
+            {
+                break;
+            }
+
+            await destination.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+            count -= read;
         }
     }
 
